When a child drags quickly across the grid, the finger can move more than one cell between two frames. The carpet then stops growing, because only a cell touching the path end on a side is accepted, and the child must go back to the end.

A drag that leaves the path end should lay the skipped cells too, including round a diagonal step and up to the waiting girl when the finger lands on her. It must never cross obstacles or cut carpet already laid, and one catch-up should make one carpet sound. Taps and cut-backs stay as they are.

The drag handler looks at the pointer once per call. It casts a ray at the current position, turns each collider named "p" into a cell, and hands that cell to `CheckHitCell` if its type is 5 or less and not 1. Nothing remembers where the finger was on the previous call, so the handler cannot tell a jump from an ordinary small move.

`CheckHitCell` is strict about what it accepts. Its own description says a cell already on the path cuts back to it, a cell touching the path end on a side is appended, and anything else does nothing. That is fine while the finger enters one new cell per frame. It goes wrong when a swipe is fast or the frame rate drops, which on a puzzle for children is probably common.

Take a path end at (1,1) and a finger that is next seen at (1,4), with (1,2) and (1,3) free. Today (1,4) is not near (1,1), so it is ignored, and so is every cell after it, because the end stays at (1,1). The player sees the finger run ahead while the carpet stands still. With the new behaviour, (1,2), (1,3) and (1,4) are laid in that order within the same call.

A diagonal move suffers the same way even at low speed. If the finger slips from (1,1) to (2,2) across a corner, neither side neighbour may ever be sampled, and `CheckNear` is false for the pair. Under the new lines the two distances are equal, so x is tried first and (2,1) is laid, followed by (2,2). If (2,1) is an obstacle, (1,2) is used instead.

One alternative is to sample more screen points between the last and the current pointer position and cast a ray for each. That needs a step length in pixels that depends on camera and cell size, costs several `RaycastAll` calls per frame, and can still slip through a corner. Working on grid coordinates avoids all three, since every step shares a side with the one before by construction.

Another alternative is to relax `CheckHitCell` itself so that it accepts distant cells. I don't want that, because a press also goes through it, and a tap far away from the path would then suddenly draw a long carpet. So the filling depends on a remembered cell, `_lastTouchCell`, and only happens when that cell is the path end, meaning the finger really was there. A press clears it first, so a tap keeps today's result.

The press and drag handlers currently hold the same ray-casting loop twice. With stroke memory in play, two copies could easily drift apart, so the press handler clears the memory and then calls `OnDrag`. The guide and hint handling ahead of that stays where it is.

Filling must not destroy anything. A touched cell that is already on the path goes straight to `CheckHitCell`, so a quick swipe backwards still cuts directly to the touched cell. Cells between the two points are only usable if they are not on the path yet. Suppose the end is (1,2), (2,2) is already laid and the finger goes to (2,1): the first choice (2,2) is refused, and (1,1) is taken if it is free, so no carpet is lost.

Obstacles need two rules. A filled cell must have type 5 or less, so a straight line from (1,1) to (1,4) with an obstacle at (1,3) lays (1,2) and stops there, with no detour. And when the pointer itself is over an obstacle, the stroke memory is cleared, so sliding along a wall does not later conjure up a route around it. After that the player has to touch the path end or a neighbour again, as now.

The waiting girl is the natural end of a swipe, yet her cell has type 1 and the present drag handler drops it. If the finger goes from (1,1) straight onto her at (1,4), the carpet stays at (1,1). I let her cell serve as a target for filling while never laying carpet on it through this route: (1,2) and (1,3) are laid and the next step is refused. The lock at the top of `CheckHitCell` ends the filling as well, whenever the path comes to lie beside her on the way to some other cell. `FillGap` notices this because the path end is not the cell it just passed in.

Each accepted cell plays the carpet sound, and three identical clips started in one frame would simply be louder. I give `CheckHitCell` an optional `playSound` parameter that defaults to true, so its other calls behave as they do, and `FillGap` asks for sound only on its first cell. The carpets themselves still go through the same code as any other, so the path and carpet lists stay in step.

Rounds matter too. A finger may stay down through the meeting scene, and the grid cells are probably the same objects in every round, so an old remembered cell could happen to be the new start cell. Clearing the memory in `ShowCharacter`, where the start cell is added to the path, closes that. The block calls `ShowCharacter` before it starts the interaction, so the first round begins clean as well, and none of its calls need to change.

Two limits I accept. A frame in which the ray hits no cell leaves the memory alone, because the finger may just be between two colliders; the price is that leaving the grid and coming back in elsewhere also fills. And the choice of step is greedy, so it can stop beside an obstacle although another order of steps would have got through. What remains to be checked is that `isWalking` becomes true as soon as the girl's walk starts, because several cells may now arrive in one call.

A test should pin down the path after a drag from (1,1) to (1,4) on a free row, the same drag with an obstacle at (1,3), and the same drag ending on the waiting girl. It should also cover the diagonal with each corner blocked in turn, a distant tap that lays nothing, a fast swipe back onto the path that only cuts, and a fill of three cells that plays one sound.

@@ -118,6 +118,13 @@
         RaycastHit[] _hits;
 
         /// <summary>
+        /// Holds the last cell the finger touched in the current stroke, or null after a new press,
+        /// a new round or a slide over an obstacle. Skipped cells are filled in only while it is
+        /// the path end.
+        /// </summary>
+        CellItem _lastTouchCell;
+
+        /// <summary>
         /// Holds the index in _passItemList of the cell the walking girl last reached.
         /// </summary>
         int _walkIndex;
@@ -364,6 +371,8 @@
             item.SetCell(_moveGirl.cell);
             _carpetList.Add(item);
             _passItemList.Add(_moveGirl.cell);
+            // A finger held down since the previous round must not count as being on this path.
+            _lastTouchCell = null;
 
             _walkIndex = 0;
         }
@@ -457,6 +466,17 @@
             _isDown = true;
             HideGuide();
             _audioHintManager.StopHint(false);
+            // A press starts a new stroke, so a tap far from the path never fills a gap.
+            _lastTouchCell = null;
+            OnDrag(pos);
+        }
+
+        /// <summary>
+        /// Handles the cells under the pointer. If the finger was last on the path end and is now
+        /// on a new cell that does not touch it, the skipped cells are filled in.
+        /// </summary>
+        void OnDrag(Vector3 pos)
+        {
             _ray = _cam.ScreenPointToRay(pos);
             // RaycastAll finds a cell collider even when other colliders within the 50-unit ray
             // lie in front of it.
@@ -468,27 +488,21 @@
                     // Only colliders named "p" count. The lookup needs that collider object to be
                     // the registered grid child itself.
                     CellItem cell = _cellItemsList[_hits[i].transform.gameObject];
-                    // Skips obstacle cells (above 5) and the waiting girl's cell (1), so a path
-                    // can only end beside her.
-                    if (cell.Type <= 5 && cell.Type != 1)
-                    {
-                        CheckHitCell(cell);
-                    }
-                }
-            }
-        }
-
-        void OnDrag(Vector3 pos)
-        {
-
-            _ray = _cam.ScreenPointToRay(pos);
-            _hits = Physics.RaycastAll(_ray, 50f);
-            for (int i = 0; i < _hits.Length; i++)
-            {
-                if (_hits[i].transform.name.Equals("p"))
-                {
-                    CellItem cell = _cellItemsList[_hits[i].transform.gameObject];
-                    if (cell.Type <= 5 && cell.Type != 1)
+                    if (cell.Type > 5)
+                    {
+                        _lastTouchCell = null;
+                        continue;
+                    }
+
+                    CellItem end = _passItemList[_passItemList.Count - 1];
+                    bool fromEnd = _lastTouchCell == end;
+                    _lastTouchCell = cell;
+                    if (fromEnd && !_passItemList.Contains(cell) && !CheckNear(end, cell))
+                    {
+                        FillGap(cell);
+                    }
+                    // The waiting girl's cell (1) is never laid, so a path can only end beside her.
+                    else if (cell.Type != 1)
                     {
                         CheckHitCell(cell);
                     }
@@ -500,9 +514,9 @@
         /// Extends, cuts back or ignores the path for a touched cell. If c is already on the path
         /// but is not its end, every cell after c is removed and its carpet is replaced by a
         /// one-second disappear effect. If c touches the path end on a side, it is appended with a
-        /// new carpet. Anything else does nothing.
-        /// </summary>
-        void CheckHitCell(CellItem c)
+        /// new carpet, with the carpet sound if playSound is set. Anything else does nothing.
+        /// </summary>
+        void CheckHitCell(CellItem c, bool playSound = true)
         {
             // Once the path end is next to the waiting girl, the path is locked and further
             // touches are ignored.
@@ -621,7 +635,10 @@
                 _passItemList.Add(c);
                 CarpetItem item = carpetPool.GetItemByType<CarpetItem>();
                 item.SetCell(c);
-                Audio.Sound.Play("z_0x89c1.seg/audio/sound/sfxcgxznin08701.ogg");
+                if (playSound)
+                {
+                    Audio.Sound.Play("z_0x89c1.seg/audio/sound/sfxcgxznin08701.ogg");
+                }
                 // Recycles a disappear effect still playing on this cell from an earlier cut, so
                 // it does not show on top of the new carpet.
                 if (c.hideEffect != null)
@@ -640,6 +657,60 @@
                     _moveGirl.PlayPath(_passItemList[_walkIndex + 1], OnBoyWalkToCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends the path from its end towards target one cell at a time, and stops early at an
+        /// obstacle, at laid carpet or beside the waiting girl. Only the first cell plays a sound.
+        /// </summary>
+        void FillGap(CellItem target)
+        {
+            CellItem current = _passItemList[_passItemList.Count - 1];
+            bool playSound = true;
+            while (current != target)
+            {
+                CellItem next = GetFillStep(current, target);
+                if (next == null)
+                {
+                    return;
+                }
+
+                CheckHitCell(next, playSound);
+                // CheckHitCell refuses the cell once the path is locked beside the waiting girl.
+                if (_passItemList[_passItemList.Count - 1] != next)
+                {
+                    return;
+                }
+
+                current = next;
+                playSound = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbour of from that lies closer to target, trying the axis with the
+        /// longer distance first (x on a tie), or null if neither neighbour can be laid.
+        /// </summary>
+        CellItem GetFillStep(CellItem from, CellItem target)
+        {
+            int dx = target.x - from.x;
+            int dy = target.y - from.y;
+            CellItem stepX = dx == 0 ? null : _allCellList[from.x + (dx > 0 ? 1 : -1)][from.y];
+            CellItem stepY = dy == 0 ? null : _allCellList[from.x][from.y + (dy > 0 ? 1 : -1)];
+            bool xFirst = Mathf.Abs(dx) >= Mathf.Abs(dy);
+            CellItem first = xFirst ? stepX : stepY;
+            CellItem second = xFirst ? stepY : stepX;
+            if (CanFill(first))
+            {
+                return first;
+            }
+
+            return CanFill(second) ? second : null;
+        }
+
+        bool CanFill(CellItem c)
+        {
+            return c != null && c.Type <= 5 && c.Type != 1 && !_passItemList.Contains(c);
         }
 
         /// <summary>
